When two copies of the report description panel are rendered on one page, the ids ReportDescriptionInputWrapper and FilterDescriptionInputWrapper each appear twice, because they are fixed text. That is invalid HTML, and a lookup by id only ever reaches the first copy. Each rendered copy should carry ids that are unique on the page. The first one rendered must keep today's ids, so pages with a single panel produce the same markup as now; later copies may carry ids qualified by their own client id. A filter section that is not rendered must not affect which copy keeps the plain id.

The panel wraps each text area in an inner div that is not a server control. The opening tag goes into a LiteralControl as a finished string, with id="ReportDescriptionInputWrapper" in one case and id="FilterDescriptionInputWrapper" in the other. The existing comment says as much: the inner wrapper has no field and its id is emitted exactly as written. Ids of server controls get qualified by their naming container, but text inside a literal gets no such treatment, so every instance of the panel writes the same two ids.

That is harmless while a page holds one panel. The class is created by two different hosts, though, ChainedInfoCtrl and ReportDescriptionDialog, and nothing here stops both from landing on one page. In that case the report wrapper's id comes out twice, and the filter wrapper's id does too if both filter sections are shown. The document is then invalid, and a lookup by id returns the first element whichever panel the script meant.

The obvious fix is to make the inner divs HtmlGenericControl instances like their parents and let the framework qualify the ids. I reject it because the rendered id would then normally change on every page, including those with one panel, where the present id works and client script or styles probably rely on it. Prefixing the literal unconditionally has the same flaw. What I want is for the collision alone to change the output: the first rendered copy keeps the plain id, and only a later copy gets a different one.

That decision cannot be made in FrameworkInitialize. The panel is only being built at that point, so its place in the page, its client id and whether it will be shown are not settled. PreRender is the right moment. It runs for controls that are going to be rendered, and a host's own PreRender comes before its children's, so visibility set there has already taken effect. I keep references to the two opening literals in private fields and override OnPreRender, calling the base first so that whatever it does to the sections is done before I look at them.

To know whether an id is taken, I use Page.Items, which lives exactly as long as one page in one request. A static would leak between requests, and searching the control tree for other panels would be slower and would have to reason about their visibility. The key combines the full class name with the wrapper id, so it should not clash with anything else stored there. If the key is absent, the panel records it and leaves its literal alone. If it is present, the literal's text is rebuilt with ClientID, an underscore and the plain id.

The two ids have to be claimed separately, and only for a section that is visible. The filter wrapper starts with Visible set to false, so it is usually missing from the HTML. Suppose the first panel keeps its filter section hidden and the second shows it. The page then contains a single FilterDescriptionInputWrapper, in the second panel, and it must stay as it is today. If the first panel claimed both ids at once, the second would be renamed for no reason. Checking the section's Visible before claiming avoids that, and running both sections through the same check covers a host that hides the report section as well.

Take two visible panels whose client ids are ctl00_Info and ctl00_Dialog, both with filter sections hidden. Under the present lines both emit id="ReportDescriptionInputWrapper". Under the new ones the panel that reaches PreRender first still emits that, and if that is ctl00_Info, the other emits id="ctl00_Dialog_ReportDescriptionInputWrapper". With only ctl00_Info on the page, the literal keeps the text it was built with, which is the same characters as today: same line breaks, tabs, attribute order and classes. I move that text into one small function taking the id, so the initial build and the rename cannot drift apart.

There are limits I accept. Uniqueness is as good as ClientID: if a host forces static client ids and gives two panels the same ID, the server controls inside collide already, and this does not rescue them. Which copy holds the plain id can also shift between requests when visibility changes, but the server never reads these ids back. Script that searches inside a particular panel for the plain id would miss it in a later copy, so any client code that does this still has to be checked.

Two comments need to follow the behaviour. The one beside the literal says the id is emitted exactly as written, which stops being true for later copies, and the class summary says the fields are the base's, which now holds only for the server controls. The header should state the id rule too. OnPreRender takes an EventArgs, so the file needs the System namespace imported.

Tests should render a page rather than inspect the tree. One panel must give markup identical to today's. Two panels must give one plain report wrapper id and one qualified id. Two panels with both filter sections shown must do the same for the filter wrapper. The case worth pinning hardest is a hidden filter section in the first panel and a shown one in the second, where the filter id must stay plain. A whole panel made invisible ahead of a visible one should likewise leave the plain ids to the visible one.

@@ -3,8 +3,10 @@
  * and one for the filter description. Each section is a wrapper div containing a label div and a
  * plain inner div written as literal markup around the text area. The filter wrapper has Visible
  * set to false, so it and its children are left out of the rendered output unless it is made
- * visible before rendering.
+ * visible before rendering. The inner divs keep their plain ids in the first panel rendered on a
+ * page; in any further panel the ids are qualified so that they stay unique.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,10 +18,16 @@
 	/// <summary>
 	/// Panel with two text areas, one for the report description and one for the filter
 	/// description; the filter section starts hidden. The compiled form of 014's
-	/// ReportDescriptionCtrl (its fields are the base's).
+	/// ReportDescriptionCtrl (its server control fields are the base's).
 	/// </summary>
 	public class reportdescriptionctrl_ascx : WebReports.UI.Controls.ReportDescriptionCtrl
 	{
+		private const string ReportInputWrapperId = "ReportDescriptionInputWrapper";
+		private const string FilterInputWrapperId = "FilterDescriptionInputWrapper";
+
+		// Opening markup of the two inner wrappers, kept so that OnPreRender can change the ids.
+		private LiteralControl reportInputWrapperStart;
+		private LiteralControl filterInputWrapperStart;
 
 		protected override void FrameworkInitialize()
 		{
@@ -45,9 +53,10 @@
 			ReportDescriptionWrapper.Attributes["class"] = "wrFullWidth wrDescriptionWrapperNoFilter";
 			ReportDescriptionWrapper.Controls.Add(new LiteralControl("\r\n\t\t"));
 			ReportDescriptionWrapper.Controls.Add(ReportDescriptionLbl);
-			// The inner wrapper div is literal markup, not a server control, so it has no field
-			// and its id is emitted exactly as written.
-			ReportDescriptionWrapper.Controls.Add(new LiteralControl("\r\n\t\t<div id=\"ReportDescriptionInputWrapper\" class=\"wrFullWidth wrDescriptionInputWrapper\">\r\n\t\t\t"));
+			// The inner wrapper div is literal markup, not a server control, so the framework does
+			// not qualify its id; OnPreRender does that when the plain id is already taken.
+			reportInputWrapperStart = new LiteralControl(InputWrapperStart(ReportInputWrapperId));
+			ReportDescriptionWrapper.Controls.Add(reportInputWrapperStart);
 			ReportDescriptionWrapper.Controls.Add(ReportDescriptionInput);
 			ReportDescriptionWrapper.Controls.Add(new LiteralControl("\r\n\t\t</div>\r\n\t"));
 
@@ -70,7 +79,8 @@
 			FilterDescriptionWrapper.Visible = false;
 			FilterDescriptionWrapper.Controls.Add(new LiteralControl("\r\n\t\t"));
 			FilterDescriptionWrapper.Controls.Add(FilterDescriptionLbl);
-			FilterDescriptionWrapper.Controls.Add(new LiteralControl("\r\n\t\t<div id=\"FilterDescriptionInputWrapper\" class=\"wrFullWidth wrDescriptionInputWrapper\">\r\n\t\t\t"));
+			filterInputWrapperStart = new LiteralControl(InputWrapperStart(FilterInputWrapperId));
+			FilterDescriptionWrapper.Controls.Add(filterInputWrapperStart);
 			FilterDescriptionWrapper.Controls.Add(FilterDescriptionInput);
 			FilterDescriptionWrapper.Controls.Add(new LiteralControl("\r\n\t\t</div>\r\n\t"));
 
@@ -87,6 +97,37 @@
 			Controls.Add(MainDiv);
 			Controls.Add(new LiteralControl("\r\n"));
 		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			// The base goes first, so that any change it makes to the sections is seen below.
+			base.OnPreRender(e);
+
+			SettleWrapperId(ReportDescriptionWrapper, reportInputWrapperStart, ReportInputWrapperId);
+			SettleWrapperId(FilterDescriptionWrapper, filterInputWrapperStart, FilterInputWrapperId);
+		}
+
+		/// <summary>
+		/// Leaves the plain id to the first panel on the page that renders the section and
+		/// qualifies it with this control's client id in every later one.
+		/// </summary>
+		private void SettleWrapperId(Control section, LiteralControl wrapperStart, string id)
+		{
+			// A section that is not rendered puts no id on the page, so it must not claim one.
+			if (!section.Visible)
+				return;
+
+			string key = typeof(reportdescriptionctrl_ascx).FullName + "." + id;
+			if (Page.Items.Contains(key))
+				wrapperStart.Text = InputWrapperStart(ClientID + "_" + id);
+			else
+				Page.Items[key] = true;
+		}
+
+		private static string InputWrapperStart(string id)
+		{
+			return "\r\n\t\t<div id=\"" + id + "\" class=\"wrFullWidth wrDescriptionInputWrapper\">\r\n\t\t\t";
+		}
 	}
 
 }
